The general costing code listing and the list of codes selectable for a job's tasks come back in no defined order, so callers cannot rely on it when showing the two-level tree. Return both with level 1 codes before level 2, alphabetically by code within each level.

Both list queries end the same way: access joins, then SelectDistinct, then WBSelectAsync. Neither sets an ORDER BY at that point, so the database is free to hand rows back in whatever sequence its plan produces, and the duplicate removal can shift that sequence as the joins or the data change. For a flat lookup this hardly matters, but these codes form a tree, and a picker or tree view wants each parent ahead of its children.

Sorting by Code alone is the obvious option, but it is not enough. Take a level 1 code "200" with a level 2 child "100-A". Today the two can arrive either way round. Sorting on Code alone always puts the child first. Sorting on Level and then Code gives "200" followed by "100-A", so a caller can build the tree in a single pass. Two level 2 codes "B20" and "B10" that may arrive in either order now always come as "B10", "B20".

I put the sort in the query rather than sorting the returned list, because the database already does the work of making the rows distinct and the return types stay as they are. SQL Server requires the ORDER BY columns of a distinct select to be in the select list. Level and Code are both columns of CostingCode, and no narrower selection is made beside SelectDistinct, so that holds. One small helper serves both methods, which keeps the two lists from drifting apart.

Code is text, so "10" sorts before "2", and letter case follows the database collation. Which rows are returned does not change, only their sequence. A test should insert a child whose code sorts before its parent's, plus two siblings in reverse order, then check the exact sequence from both requests, including with client and company restrictions so that the distinct select and the sort run together.

@@ -154,6 +154,8 @@
         // match.
         query.SelectDistinct();
 
+        ApplyTreeOrder(query);
+
         return await Db.WBSelectAsync(query);
     }
 
@@ -226,6 +228,9 @@
         AddCompanyJoin(query_wbs, new List<int> { jobData.linkedCompanyId });
 
         query_wbs.SelectDistinct();
+
+        // The job's own code comes first when it is usable on tasks, followed by its children.
+        ApplyTreeOrder(query_wbs);
 
         return await Db.WBSelectAsync(query_wbs);
     }
@@ -395,6 +400,19 @@
 
     #region Helpers
     /// <summary>
+    /// Sorts level 1 codes before level 2 codes and by Code within each level, so a parent always
+    /// precedes its children in the result.
+    /// </summary>
+    private static void ApplyTreeOrder(SqlExpression<CostingCode> query)
+    {
+        // Both columns belong to CostingCode itself, which keeps the sort valid together with
+        // SelectDistinct.
+        query
+            .OrderBy(x => x.Level)
+            .ThenBy(x => x.Code);
+    }
+
+    /// <summary>
     /// Passing currentId excludes that row, so a code can be saved with its own unchanged Code;
     /// null checks every row.
     /// </summary>
